Code that needs to know whether a channel carries simulated rather than measured data has to compare its type against each simulated channel type constant by hand, and must know there are two of them. Channels should be able to answer this themselves, and a bare channel type id should be checkable too. That way setup filters and add screens agree on what counts as simulated.

The channel class defines six well-known ChannelType ids as static Guids. Two of them, SimulatedDataChannelType and SimulatedPhaseTriggerChannelType, mark channels whose samples are generated, not read from a transducer. Nothing in the class groups them. A caller that wants to treat simulated channels differently compares TypeId with one constant or both. The setup module's validation filter, for instance, tests `r.Channel.TypeId != Channel.SimulatedDataChannelType` and says nothing about phase triggers. Maybe that is intended, but the only way to make such a decision is to know the list of simulated types. That knowledge belongs with the constants, not with each screen.

I want two things. The first is a static check that takes a type id, because some callers, like the phase trigger add screen, deal with type ids before a channel record exists. The second is an instance property on the channel that applies the check to its own TypeId. The static check reads from a private array that holds the two simulated constants. Adding a third simulated type later then means one more entry there. I prefer an array with `Contains` (System.Linq is already imported) over a chained `==` expression, because the array states the membership as data. I also considered going through Meta, i.e. the ChannelType record, and reading a flag from it. But Meta returns null when no store holds the record, and the Guids here are fixed and known at compile time, so a record lookup would make a simple question depend on store state.

Static field initialisers run in textual order. So the private array must be declared after the two constants it reads, or it would capture Guid.Empty. I place it right after AirGapChannelType, below all the type constants. The instance property is marked [IgnoreDataMember], like ParentId, Meta and the other derived members. It is computed from TypeId and must not become part of the serialized channel, because saved data and the server must not see a new member. It has only a getter, since it is derived.

Examples: a channel with TypeId 6b0e4d2a-9f31-4c57-a8e2-1d5c7b3f9a01 (simulated data) gives true, and so does …9a02 (simulated phase trigger). A cylinder pressure channel, …9a03, gives false. A freshly constructed channel, such as the template editor's default channel whose TypeId is Guid.Empty, gives false. Today none of these can be asked. A caller writes the comparison itself and gets whatever subset it remembered.

Existing behaviour does not change. No constant is renamed, the setup filter keeps its own comparison until someone chooses to switch it, and TypeId, Meta and the other members stay as they are. A test should pin down that both simulated constants report true, that each of the four other constants and Guid.Empty report false, and that the instance property follows the value of TypeId when TypeId is reassigned.

@@ -81,6 +81,24 @@
         public static readonly Guid AirGapChannelType = new Guid("6b0e4d2a-9f31-4c57-a8e2-1d5c7b3f9a06");
 
         /// <summary>
+        /// The ChannelTypes of channels whose data is simulated rather than measured.
+        /// Declared after the type constants, which it reads when initialised.
+        /// </summary>
+        private static readonly Guid[] SimulatedChannelTypes =
+        {
+            SimulatedDataChannelType,
+            SimulatedPhaseTriggerChannelType
+        };
+
+        /// <summary>
+        /// True when channels of the given ChannelType carry simulated, not measured, data.
+        /// </summary>
+        public static bool IsSimulatedType(Guid channelTypeId)
+        {
+            return SimulatedChannelTypes.Contains(channelTypeId);
+        }
+
+        /// <summary>
         /// The channel's parent, its module: another name for ModuleId.
         /// </summary>
         [IgnoreDataMember]
@@ -97,6 +115,16 @@
         public Record Meta
         {
             get { return MetaLookup.Find(this, TypeId); }
+        }
+
+        /// <summary>
+        /// Whether the channel's data is simulated: true for the simulated data and
+        /// simulated phase trigger channel types.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSimulated
+        {
+            get { return IsSimulatedType(TypeId); }
         }
 
         private bool isActive;
